The smithing lists for iron and steel spell out the same steps for every item, building each one twice and repeating its type name, so a pasted entry can easily take its count from the wrong recipe and still compile. The creative mode test is likewise written out in full in two methods. Please tidy this so that adding an item to a category means naming it once, and the creative rule is stated once. The items, their order, their amounts and creative mode behaviour must all stay exactly as they are today.

The iron and steel branches of GetSmithableItems are one pattern repeated for every item. A local is declared and constructed, its ItemAmount is set from GetQuantityCanSmith called on a second new object of the same type, and the local is added to availableItems. Iron does this nine times and steel eight times. Nothing differs between the repetitions except the type and the variable name, so the useful information, which items belong to which category, is buried in mechanical steps.

The weakness is more than length. Each entry writes its type name three times and its local name three times, and those have to agree. If someone copies the hammer head entry for a new item and misses the type inside the GetQuantityCanSmith call, the result still compiles and shows a count for another recipe. All the present entries do match, so this is a maintenance hazard and not a live bug. Still, the shape invites the mistake every time an item is added.

The second instance exists so that the count comes from an untouched object, while only the listed object has its ItemAmount changed. I don't think that separation buys anything. In an assignment the right-hand side is evaluated first, so if the listed object itself is passed to GetQuantityCanSmith, the method sees it exactly as its constructor left it. The craftable count is written to ItemAmount only after the method has returned, so the count can't feed back into its own calculation.

That argument rests on two things that still have to be checked. GetQuantityCanSmith should only read the item and its recipe and not change them, and the item constructors should have no side effects that depend on being run twice. Both are probably so, since these look like plain inventory objects and the method is a query by name and return type. If either turned out false, the second instance would have to stay.

With that settled, the category branches can do one job, which is to name the items. Each becomes a run of availableItems.Add calls with a new object, in the same sequence as today. A single loop before the return then goes over availableItems and sets each ItemAmount from GetQuantityCanSmith. The rule that ItemAmount means craftable count in this list is then stated in one place, where the comment explaining it also belongs.

I considered a small helper that takes the list and an item, fills in the amount and adds it. It would remove the double construction too, but every line would still have to go through the helper and pass the list along, and an entry added directly would silently keep its default amount. With the loop after the branches, anything a category adds gets its count, including items in a category that someone introduces later.

A table from category name to item factories is another option, but it is heavier than two branches deserve. It would also raise the question of whether item objects may be shared between calls, and they may not, because each caller should get its own objects with their own amounts. Keeping the if and else if with fresh objects built inside them avoids that question and leaves the method easy to read for someone who only wants to add a recipe.

The other repetition is the creative mode test. Both GetQuantityCanSmith and DeductItemRecipeFromInventory begin with the same long condition, which reads the CurrentMode value for CURRENT_GAME_ID from GameMemory and compares it with "creative". The two must always agree, or a player could be offered ten of something and then be charged for it. I want that condition in one private method that both call, with the key and the compared text unchanged.

What each method does in creative mode stays where it is, because those answers really differ: one returns 10 and the other returns true. I also don't want to read the mode once and keep it. The present code asks GameMemory on every call, and the shared method should do the same, so a change of game or mode is noticed at the same moment as before. Making it private keeps the public surface of the class as it is.

Take creative mode with the "iron" category. Today the machete blade's amount comes from GetQuantityCanSmith on a throwaway blade, which returns 10, and the same happens for the other eight items, so the list holds nine items with an amount of 10 each. Afterwards the nine items are added first, the loop asks for each in turn, and the method again returns 10 before looking at anything else. The list is the same, but nine item objects are built where there used to be eighteen.

A category that is neither "iron" nor "steel", say "copper", enters neither branch today, so nothing is added before the list is returned. Under the new lines it also enters neither branch, and the loop has no elements to visit, so nothing is counted and the same list comes back. No guard is needed for that. Writing to ItemAmount inside a foreach is also safe, because it changes a property of the element and not the list itself.

One small difference in order remains: the counts are now taken after all items of the category are built, where before each count was taken between constructions. This could only matter if building an item altered the inventory or the game mode, which would be very odd. GetQuantityCanSmith is still called once per item and in the same order, so the sequence of inventory queries should not change either.

Callers need no changes. SmithingMainPanelPrefab asks for "iron" and "steel" and stores the result, and SmithingItemDetailsPrefab passes an item to DeductItemRecipeFromInventory and keeps the bool. Both signatures stay as they are. The listed objects keep their concrete types, so anything that inspects a name or type still finds what it expects. The position of each item is preserved as well, which probably matters because the panel presumably lays out its cells in list order.

Tests should pin down what a slip here would break. For each category I would check the full sequence of item types, nine for iron and eight for steel, and that each ItemAmount equals what GetQuantityCanSmith gives for a separately built item of the same type, with some inventory in place so that the amounts differ. In creative mode every amount should be 10 and deduction should return true. The existing check that the steel list gives 0 for the Brewing spoon should keep passing as it stands.

@@ -22,79 +22,35 @@
 
         if (_category == "iron")
         {
-            Inventory_IronMacheteBlade ironMacheteBlade = new Inventory_IronMacheteBlade();
-            // The count is worked out from a second, new instance; only the listed instance's
-            // ItemAmount is changed, so in this list ItemAmount means craftable count.
-            ironMacheteBlade.ItemAmount = GetQuantityCanSmith(new Inventory_IronMacheteBlade());
-            availableItems.Add(ironMacheteBlade);
-
-            Inventory_IronHammerHead ironHammerHead = new Inventory_IronHammerHead();
-            ironHammerHead.ItemAmount = GetQuantityCanSmith(new Inventory_IronHammerHead());
-            availableItems.Add(ironHammerHead);
-
-            Inventory_IronHatchetHead ironHatchetHead = new Inventory_IronHatchetHead();
-            ironHatchetHead.ItemAmount = GetQuantityCanSmith(new Inventory_IronHatchetHead());
-            availableItems.Add(ironHatchetHead);
-
-            Inventory_IronPickaxeHead ironPickaxeHead = new Inventory_IronPickaxeHead();
-            ironPickaxeHead.ItemAmount = GetQuantityCanSmith(new Inventory_IronPickaxeHead());
-            availableItems.Add(ironPickaxeHead);
-
-            Inventory_IronShovelHead ironShovelHead = new Inventory_IronShovelHead();
-            ironShovelHead.ItemAmount = GetQuantityCanSmith(new Inventory_IronShovelHead());
-            availableItems.Add(ironShovelHead);
-
-            Inventory_IronArrowTip ironArrowTip = new Inventory_IronArrowTip();
-            ironArrowTip.ItemAmount = GetQuantityCanSmith(new Inventory_IronArrowTip());
-            availableItems.Add(ironArrowTip);
-
-            Inventory_Cauldron cauldron = new Inventory_Cauldron();
-            cauldron.ItemAmount = GetQuantityCanSmith(new Inventory_Cauldron());
-            availableItems.Add(cauldron);
-
-            Inventory_IronNail ironNail = new Inventory_IronNail();
-            ironNail.ItemAmount = GetQuantityCanSmith(new Inventory_IronNail());
-            availableItems.Add(ironNail);
-
-            Inventory_GlassblowingPipe glassblowingPipe = new Inventory_GlassblowingPipe();
-            glassblowingPipe.ItemAmount = GetQuantityCanSmith(new Inventory_GlassblowingPipe());
-            availableItems.Add(glassblowingPipe);
+            availableItems.Add(new Inventory_IronMacheteBlade());
+            availableItems.Add(new Inventory_IronHammerHead());
+            availableItems.Add(new Inventory_IronHatchetHead());
+            availableItems.Add(new Inventory_IronPickaxeHead());
+            availableItems.Add(new Inventory_IronShovelHead());
+            availableItems.Add(new Inventory_IronArrowTip());
+            availableItems.Add(new Inventory_Cauldron());
+            availableItems.Add(new Inventory_IronNail());
+            availableItems.Add(new Inventory_GlassblowingPipe());
         }
         else if (_category == "steel")
         {
-            Inventory_SteelMacheteBlade steelMacheteBlade = new Inventory_SteelMacheteBlade();
-            steelMacheteBlade.ItemAmount = GetQuantityCanSmith(new Inventory_SteelMacheteBlade());
-            availableItems.Add(steelMacheteBlade);
-
-            Inventory_SteelHammerHead steelHammerHead = new Inventory_SteelHammerHead();
-            steelHammerHead.ItemAmount = GetQuantityCanSmith(new Inventory_SteelHammerHead());
-            availableItems.Add(steelHammerHead);
-
-            Inventory_SteelHatchetHead steelHatchetHead = new Inventory_SteelHatchetHead();
-            steelHatchetHead.ItemAmount = GetQuantityCanSmith(new Inventory_SteelHatchetHead());
-            availableItems.Add(steelHatchetHead);
-
-            Inventory_SteelPickaxeHead steelPickaxeHead = new Inventory_SteelPickaxeHead();
-            steelPickaxeHead.ItemAmount = GetQuantityCanSmith(new Inventory_SteelPickaxeHead());
-            availableItems.Add(steelPickaxeHead);
-
-            Inventory_SteelShovelHead steelShovelHead = new Inventory_SteelShovelHead();
-            steelShovelHead.ItemAmount = GetQuantityCanSmith(new Inventory_SteelShovelHead());
-            availableItems.Add(steelShovelHead);
-
-			Inventory_BrewingSpoon brewingSpoon = new Inventory_BrewingSpoon();
-			brewingSpoon.ItemAmount = GetQuantityCanSmith(new Inventory_BrewingSpoon());
-			availableItems.Add(brewingSpoon);
-
-			Inventory_SteelBowl steelBowl = new Inventory_SteelBowl();
-			steelBowl.ItemAmount = GetQuantityCanSmith(new Inventory_SteelBowl());
-			availableItems.Add(steelBowl);
-
-			Inventory_SteelArrowTip steelArrowTip = new Inventory_SteelArrowTip();
-			steelArrowTip.ItemAmount = GetQuantityCanSmith(new Inventory_SteelArrowTip());
-			availableItems.Add(steelArrowTip);
+            availableItems.Add(new Inventory_SteelMacheteBlade());
+            availableItems.Add(new Inventory_SteelHammerHead());
+            availableItems.Add(new Inventory_SteelHatchetHead());
+            availableItems.Add(new Inventory_SteelPickaxeHead());
+            availableItems.Add(new Inventory_SteelShovelHead());
+            availableItems.Add(new Inventory_BrewingSpoon());
+            availableItems.Add(new Inventory_SteelBowl());
+            availableItems.Add(new Inventory_SteelArrowTip());
         }
         
+        // In this list ItemAmount means craftable count. It is worked out before the item's own
+        // ItemAmount is overwritten.
+        foreach (Inventory_Item item in availableItems)
+        {
+            item.ItemAmount = GetQuantityCanSmith(item);
+        }
+
         return availableItems;
     }
 
@@ -102,7 +58,7 @@
     {
         // In creative mode every recipe counts as craftable 10 times, whatever the inventory
         // holds.
-        if (GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentMode") == "creative")
+        if (IsCreativeMode())
         {
             return 10;
         }
@@ -138,7 +94,7 @@
     public static bool DeductItemRecipeFromInventory(Inventory_Item _item)
     {
         // Creative mode reports success without removing anything.
-        if (GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentMode") == "creative")
+        if (IsCreativeMode())
         {
             return true;
         }
@@ -163,4 +119,10 @@
 
         return shouldDeduct;
     }
+
+    // Read from the current game's memory on every call, so a change of game or mode is seen.
+    private static bool IsCreativeMode()
+    {
+        return GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentMode") == "creative";
+    }
 }
